The bounding box computed for the entities of an instance that match a state flag is looser than it needs to be when the instance is rotated. The matching boxes are merged in the part's own axes first, and only that one merged box is transformed. Parts spread along a diagonal therefore get a box far wider than what they occupy, which is poor for framing or measuring. Callers should be able to ask for close bounds, taken from each matching leaf after the instance transform. Anyone who does not ask must keep today's box and today's processed count.

AABBSelected merges boxes in the quantized space of the tree and converts the result once, at the end. The struct summary states the order: a bounding box over the matching leaves, then the transform by instMatrix. That is cheap, but the merge happens in the part's local axes, and the empty space it swallows is rotated along with the geometry. The final axis-aligned box then has to enclose that empty space as well.

Take an instance rotated 45 degrees about z, with two matching leaves whose xy extents are 0..1 by 0..1 and 9..10 by 9..10. The present code merges them to 0..10 by 0..10 and transforms that, so x runs from about -7.07 to 7.07 and y from 0 to about 14.14. Transformed separately, the first leaf covers x from about -0.71 to 0.71 and y from 0 to 1.41, and the second the same x range with y from 12.73 to 14.14. Their union is about 1.41 wide in x instead of 14.14, with y unchanged. These figures assume TransformMinMax returns the axis-aligned box around the transformed corners, which is probably what it does, since its result already serves as the final bounds.

I want this as an option, so the constructor takes a trailing perLeaf argument that defaults to false. The program already builds this struct with five arguments to bound the entities that are not hidden, and that call has to compile and get the same box as before. Changing the result for everyone would shift bounds that nobody asked to have shifted, and would add a transform per leaf where one is enough today.

A smaller step would be to transform whatever boxes the walk already merges. That is not enough. Include hands a fully matching subtree upwards, so the highest matching ancestor contributes a single box, and if everything matches that is the root box. In the example with no other leaves, such a variant would still transform 0..10 by 0..10 and gain nothing. The closeness has to come from the leaves themselves.

The simplest place for that is the leaf test in Include. With perLeaf set, a matching leaf is merged on the spot through addTransformed, and the leaf reports false whether or not it matches. False already means that nothing is left for an ancestor to add, so the inner-node logic needs no second version and the root box is never added on top. A tree whose root is itself a leaf works too: the leaf is merged and Compute has no root left to add.

addTransformed copies the two quantized corners into locals because unQuantize takes its argument by ref, transforms the pair, and merges in world space. It shares first and processed_count with add, so the case where nothing matches still returns false with zero vectors. Compute returns worldMin and worldMax directly, before the quantized corners are converted, since those corners are never filled in this mode. The visible difference besides the box is processed: for the two-leaf example it is 1 today, and 2 with perLeaf, because each leaf is a merged box. The comments on the struct, on Compute and on Include describe only the ancestor merging, so they have to cover both modes.

The cost is one conversion and one transform per matching leaf. To return true only when every leaf matches, Include probably tests each leaf anyway, so the number of visits should stay the same and only the work per matching leaf grows. That is acceptable for a caller who asks for it, and another reason to leave it off by default.

A test should pin the rotated pair in both modes, with processed at 1 and 2. It should also cover a non-matching leaf between the two, which must not widen the perLeaf box, a tree with a single leaf, and a state that matches nothing, where both modes return false. Under an identity matrix both modes should agree within rounding, provided each inner box encloses its leaves exactly. Whether the stored inner boxes are that exact still has to be checked, so I would compare with a tolerance of a quantization step.

@@ -280,7 +280,9 @@
             /// <summary>
             /// Computes a bounding box over the BVH leaves whose entity bit in states equals isSet,
             /// then transforms it by instMatrix. Where every leaf under an inner node matches, that
-            /// node's single box is merged instead of each leaf's box.
+            /// node's single box is merged instead of each leaf's box. With perLeaf set, every
+            /// matching leaf's box is transformed on its own before merging, which gives closer
+            /// bounds for a rotated instance at the cost of one transform per matching leaf.
             /// </summary>
             private struct AABBSelected
             {
@@ -293,8 +295,16 @@
                 QuantizedBvh.AabbV aabbMin;
                 QuantizedBvh.AabbV aabbMax;
 
-                public AABBSelected(UnityEngine.Matrix4x4 instMatrix, QuantizedBvh bvh, int[] objectToEntityMap, ArrayStates states, bool isSet)
-                {
+                // Used only with perLeaf: bounds already transformed by instMatrix.
+                bool perLeaf;
+                UnityEngine.Vector3 worldMin;
+                UnityEngine.Vector3 worldMax;
+
+                public AABBSelected(UnityEngine.Matrix4x4 instMatrix, QuantizedBvh bvh, int[] objectToEntityMap, ArrayStates states, bool isSet, bool perLeaf = false)
+                {
+                    this.perLeaf = perLeaf;
+                    worldMin = UnityEngine.Vector3.zero;
+                    worldMax = UnityEngine.Vector3.zero;
                     this.instMatrix = instMatrix;
                     this.bvh = bvh;
                     this.objectToEntityMap = objectToEntityMap;
@@ -308,7 +318,8 @@
                 /// <summary>
                 /// Starts at root index 0. If the whole tree matches, the root box alone is added.
                 /// If nothing matched, first is still true, and the method returns false with zero
-                /// vectors. processed counts merged boxes, not leaves.
+                /// vectors. processed counts merged boxes, not leaves. With perLeaf set, the
+                /// matching leaves are merged instead of the root box, so processed counts them.
                 /// </summary>
                 public bool Compute(out int processed, out UnityEngine.Vector3 vMin, out UnityEngine.Vector3 vMax)
                 {
@@ -322,6 +333,12 @@
                         return false;
                     }
                     processed = processed_count;
+                    if (perLeaf)
+                    {
+                        vMin = worldMin;
+                        vMax = worldMax;
+                        return true;
+                    }
                     // Boxes are kept quantized while merging and converted back only once, for the
                     // final min and max.
                     var aMin = bvh.unQuantize(ref aabbMin);
@@ -355,10 +372,26 @@
                     processed_count += 1;
                 }
                 /// <summary>
+                /// The perLeaf counterpart of add: the box is transformed by instMatrix first and
+                /// then merged into worldMin and worldMax.
+                /// </summary>
+                private void addTransformed(int indx)
+                {
+                    var node = bvh.m_quantizedContiguousNodes[indx];
+                    var nodeMin = node.aabbMin;
+                    var nodeMax = node.aabbMax;
+                    var box = TransformMinMax(bvh.unQuantize(ref nodeMin), bvh.unQuantize(ref nodeMax), instMatrix);
+                    worldMin = first ? box.min : UnityEngine.Vector3.Min(worldMin, box.min);
+                    worldMax = first ? box.max : UnityEngine.Vector3.Max(worldMax, box.max);
+                    first = false;
+                    processed_count += 1;
+                }
+                /// <summary>
                 /// Returns true only when every leaf below indx matches. A fully matching subtree
                 /// is not added here but passed up, so the highest fully matching ancestor
                 /// contributes one box. Partial matches add their matching child and return false,
-                /// so no ancestor adds it again.
+                /// so no ancestor adds it again. With perLeaf set, each matching leaf is added at
+                /// once and the result is always false.
                 /// </summary>
                 private bool Include(int indx)
                 {
@@ -370,6 +403,12 @@
                         // index tested in states.
                         int id = (node.getPartId() << 16) | node.getTriangleIndex();
                         bool state = states.IsSet(objectToEntityMap[id]);
+                        if (perLeaf)
+                        {
+                            // Reported as not matching, so that no ancestor box is added over it.
+                            if (state == isSet) addTransformed(indx);
+                            return false;
+                        }
                         return state == isSet;
                     }
                     else
